Everything that is not a 200 from the call service looks the same to the rest of the program: a failure with a Korean sentence. A wrong password, an expired password, a dropped network and a broken local installation can only be told apart by comparing raw numbers, and those are private here. Callers should be able to learn what sort of outcome a code stands for, whether the user has to change the password, and whether trying again makes sense. The success check and every message shown today must stay exactly as they are.

The class answers two questions about a result code today. isSuccess compares the number with CALL_RESULT_200, and getResultMessage looks the number up in _resultValues and hands back a string. Between a plain yes or no and a sentence meant for a person, there is nothing a program can act on. That gap is what I want to close, because the table already holds codes that call for quite different reactions.

The password codes show it best. The texts for 403, 409 and 410 say that a password change window is displayed. The text for 411 says that the window is not displayed and that the change has to be made through the PasswdChange function. That is an instruction to the programmer, yet it exists only as Korean prose, in the comment on a private constant and in a value typed as string. A caller that wants to honour it must hard-code 411 or search the sentence.

The login code in the settings form checks isSuccess and, when it is false, shows a toast with the number and the message. That is sensible for reporting, but it treats a network error and a password that must be changed alike. I leave that caller alone. What it needs from this class first is a way to ask, and it can adopt that later without any change in what it shows now.

I want a small set of outcome kinds, so I introduce the enum CallResultKind and a method getResultKind that maps a number to it. The members follow the meaning of the texts: success, session, account, three password situations, terminal, connection, service setup and client, plus Unknown for numbers with no entry. Unknown comes first so that it is also the default value of the enum, which is the safest reading of an unset kind.

Where the kind is stored matters more than the enum itself. The class summary says that every code needs a constant and an entry in _resultValues. A second dictionary, or a switch next to the table, would make a third place to keep in step, and a code added to one but forgotten in the other would have a message and no kind. So I put the kind into the existing entry. Each value becomes a ResultEntry with Kind and Text, and its constructor takes both, so nobody can write an entry that omits the kind.

I also consider deriving the kind from number ranges, since the codes look grouped. It does not hold up. Within the four hundreds there are account problems, terminal problems such as 407 and 408, and password changes. 1001 is a server type error while its neighbour 1000 means already logged in. Ranges would need so many exceptions that an explicit kind per code is both shorter to reason about and easier to correct.

The password codes need three kinds, not one. PasswordPrompted covers 403, 409 and 410, where the text says a window appears. PasswordRequired covers 411, where the caller must start the change. PasswordChanged covers 413, 419 and 420. Their wording speaks of a password being changed after a temporary login, after a validity error, or by the user on expiry, so I read them as reports about a change and not as demands for one. That reading is probably right, but it is an inference from the texts and should be checked against the service's own description.

404 is the other doubtful one. Its text only says that a temporary password is set, with no mention of a window or of a change being needed. I place it under Account, together with 401, 402 and 405, because claiming that a change is due would say more than the text does. If it turns out otherwise, moving it is a matter of one word in its entry.

On top of the kind I add two direct questions. needsPasswordChange is true for PasswordPrompted and PasswordRequired, so it covers 403, 409, 410 and 411. canRetry is true only for Connection, which holds 500, the failed HTTP or HTTPS request, and 1600, the network error. I deliberately keep wrong passwords out of canRetry: the text for 402 mentions a limit of five errors, and a caller that repeats a rejected login automatically would only use up the allowance.

Take 411 as an example. Under the present lines isSuccess gives false and the message is the expiry sentence that names PasswdChange, and that is all. With the new lines both of those are the same, and in addition getResultKind gives PasswordRequired, needsPasswordChange gives true and canRetry gives false. For 1600 the message stays "네트웍오류", the kind is Connection, canRetry is true and needsPasswordChange is false.

Numbers without an entry need care, because getResultMessage promises never to throw. For 9999, First finds no key and the second catch supplies the unknown-error message, as its comment explains, and that path does not depend on the type of the value. getResultKind uses TryGetValue and answers Unknown for the same number, so it needs no exception handling. Both helpers then answer false, which is right: I do not want to suggest a retry or a password change for a code nobody has described.

The one line in getResultMessage that has to follow is the return, which now reads one.Value.Text where it reads one.Value at present. The texts themselves move into the new entries character for character, including the trailing space in the one for 1000, because users see them. Keys and their order stay too. I also extend the class summary, which would otherwise leave out that an entry now carries a kind, and the comment on isSuccess, which can point to getResultKind for telling failures apart.

isSuccess keeps its direct comparison with CALL_RESULT_200. I could express it as a check for CallResultKind.Success, but then a mistaken kind in the table could change what counts as success for existing callers. Keeping it independent means the new classification cannot disturb that decision. Code 1000 therefore remains a failure there, while its kind is Session, which lets a caller decide for itself how to treat being logged in already.

A test should first pin what must not move: isSuccess true for 200 and false for 1000, and the exact message of every code. Next it should fix the kind of each entry, since a wrong word in the table still compiles. For the helpers, the useful cases are the borders: 411 needs a password change while 413 does not, 1600 can be retried while 405 and 1001 cannot, and 9999 gives Unknown with false from both. One more check that only 200 has the Success kind keeps the two views of success in agreement.

@@ -5,18 +5,61 @@
 namespace MELTETIX.ModooPos.App.KTOpenApi
 {
     /// <summary>
-    /// Maps result codes from the call service to the Korean text shown to the user. Every code
-    /// needs both a constant and an entry in _resultValues, or it reports as unknown.
+    /// What a result code from the call service means for the program, independent of its text.
+    /// </summary>
+    enum CallResultKind
+    {
+        /// <summary>The code has no entry in the table.</summary>
+        Unknown,
+        /// <summary>The request succeeded.</summary>
+        Success,
+        /// <summary>Logged in already, here or at another place.</summary>
+        Session,
+        /// <summary>The id or the password was not accepted.</summary>
+        Account,
+        /// <summary>The password must be changed and a change window is displayed.</summary>
+        PasswordPrompted,
+        /// <summary>The password must be changed but no window is displayed. The caller has to start it.</summary>
+        PasswordRequired,
+        /// <summary>The code reports a password change, it does not ask for one.</summary>
+        PasswordChanged,
+        /// <summary>This PC or its IP address is not accepted.</summary>
+        Terminal,
+        /// <summary>The request did not get through.</summary>
+        Connection,
+        /// <summary>The server type, the agreement or the authentication key does not fit.</summary>
+        ServiceSetup,
+        /// <summary>The API failed on this PC.</summary>
+        Client
+    }
+
+    /// <summary>
+    /// Maps result codes from the call service to the Korean text shown to the user and to the
+    /// kind of outcome the program can act on. Every code needs both a constant and an entry in
+    /// _resultValues, which holds its kind and its text, or it reports as unknown.
     /// </summary>
     class KtCallManagerError
     {
         /// <summary>
         /// Only 200 counts as success. Every other code, including 1000 (already logged in), is
-        /// treated as a failure here.
+        /// treated as a failure here. Use getResultKind to tell the failures apart.
         /// </summary>
         public static bool isSuccess(int result)
         {
             return result == CALL_RESULT_200;
+        }
+
+        /// <summary>
+        /// Never throws. A code missing from the table returns CallResultKind.Unknown.
+        /// </summary>
+        public static CallResultKind getResultKind(int result)
+        {
+            ResultEntry entry;
+            if (_resultValues.TryGetValue(result, out entry))
+            {
+                return entry.Kind;
+            }
+            return CallResultKind.Unknown;
         }
 
         /// <summary>
@@ -30,7 +73,7 @@
                 // First scans the entries in order and throws InvalidOperationException when no
                 // key matches, which the second catch turns into the unknown-error message.
                 var one = _resultValues.First(r => r.Key == result);
-                return one.Value ;
+                return one.Value.Text;
 
             }
             catch (ArgumentNullException)
@@ -50,6 +93,27 @@
                 return e.ToString();
             }
         }
+
+        /// <summary>
+        /// True when the user has to change the password, whether or not a change window is
+        /// displayed. Codes that only report a password change return false.
+        /// </summary>
+        public static bool needsPasswordChange(int result)
+        {
+            CallResultKind kind = getResultKind(result);
+            return kind == CallResultKind.PasswordPrompted
+                || kind == CallResultKind.PasswordRequired;
+        }
+
+        /// <summary>
+        /// True when the same request may succeed later without any change. A rejected login is
+        /// not retryable, because password errors are limited in number.
+        /// </summary>
+        public static bool canRetry(int result)
+        {
+            return getResultKind(result) == CallResultKind.Connection;
+        }
+
         /// <summary>
         /// API예외발생.
         /// </summary>
@@ -175,38 +239,53 @@
         /// Keys must be unique. A duplicate key throws when the type initializes, which makes every
         /// member of this class fail. Entry order does not affect lookup.
         /// </summary>
-        private static readonly Dictionary<int, string> _resultValues
-            = new Dictionary<int, string>
+        private static readonly Dictionary<int, ResultEntry> _resultValues
+            = new Dictionary<int, ResultEntry>
                  {
-                     { CALL_RESULT_EXCEPTION, "예외 발생 하였습니다." },
-                     { CALL_RESULT_200, "서버로 요청 성공함" },
-                     { CALL_RESULT_301, "다른 위치에서 로그인." },
-                     { CALL_RESULT_401, "미등록 아이디로 로그인." },
-                     { CALL_RESULT_402, "비밀번호 오류 횟수 초과(5회 제한)." },
-                     { CALL_RESULT_403, "임시비밀번호 로그인, 비밀번호 변경 창 표시" },
-                     { CALL_RESULT_404, "임시비밀번호 설정." },
-                     { CALL_RESULT_405, "비밀번호 오류." },
-                     { CALL_RESULT_407, "접속 IP 오류." },
-                     { CALL_RESULT_408, "미등록 PC." },
-                     { CALL_RESULT_409, "비밀번호 유효성 오류, 비밀번호 변경 창 표시" },
-                     { CALL_RESULT_410, "비밀번호 기간만료(비밀번호 변경창 표시)" },
-                     { CALL_RESULT_411, "비밀번호 기간만료(비밀번호 변경창 표시하지 않음, PasswdChange 함수로 변경 필요)" },
-                     { CALL_RESULT_413, "임시비밀번호 로그인후 비밀번호 변경" },
-                     { CALL_RESULT_419, "비밀번호 유효성 오류로 인해 비밀번호 변경" },
-                     { CALL_RESULT_420, "비밀번호 기간만료(사용자가 신규 비밀번호 변경)" },
-                     { CALL_RESULT_500, "기타(HTTPS/HTTP 요청 실패)" },
-                     { CALL_RESULT_1000, "이미 로그인 중 " },
-                     { CALL_RESULT_1001, "서버 타입 에러" },
-                     { CALL_RESULT_1600, "네트웍오류" },
-                     { CALL_RESULT_1502, "협정 만료일이 지났음" },
-                     { CALL_RESULT_1503, "인증키 유효기간이 지났음" },
-                     { CALL_RESULT_1504, "인증키 비활성" },
-                     { CALL_RESULT_1505, "인증키 타입이 틀릴 경우" },
-                     { CALL_RESULT_1506, "개발 서버이나 상용 인증키, 상용 Flag일 경우" },
-                     { CALL_RESULT_1507, "상용 서버이나 개발 인증키, 개발 Flag일 경우" },
-                     { CALL_RESULT_1700, "API 환경 정보 얻지 못함(실행되는 경로)" },
-                     { CALL_RESULT_1701, "KTA_API.dat / KTD_API.dat등의 data 파일 초기화 에러" },
-                     { CALL_RESULT_1702, "PC 메모리 부족(API 생성 에러)" }
+                     { CALL_RESULT_EXCEPTION, new ResultEntry(CallResultKind.Client, "예외 발생 하였습니다.") },
+                     { CALL_RESULT_200, new ResultEntry(CallResultKind.Success, "서버로 요청 성공함") },
+                     { CALL_RESULT_301, new ResultEntry(CallResultKind.Session, "다른 위치에서 로그인.") },
+                     { CALL_RESULT_401, new ResultEntry(CallResultKind.Account, "미등록 아이디로 로그인.") },
+                     { CALL_RESULT_402, new ResultEntry(CallResultKind.Account, "비밀번호 오류 횟수 초과(5회 제한).") },
+                     { CALL_RESULT_403, new ResultEntry(CallResultKind.PasswordPrompted, "임시비밀번호 로그인, 비밀번호 변경 창 표시") },
+                     { CALL_RESULT_404, new ResultEntry(CallResultKind.Account, "임시비밀번호 설정.") },
+                     { CALL_RESULT_405, new ResultEntry(CallResultKind.Account, "비밀번호 오류.") },
+                     { CALL_RESULT_407, new ResultEntry(CallResultKind.Terminal, "접속 IP 오류.") },
+                     { CALL_RESULT_408, new ResultEntry(CallResultKind.Terminal, "미등록 PC.") },
+                     { CALL_RESULT_409, new ResultEntry(CallResultKind.PasswordPrompted, "비밀번호 유효성 오류, 비밀번호 변경 창 표시") },
+                     { CALL_RESULT_410, new ResultEntry(CallResultKind.PasswordPrompted, "비밀번호 기간만료(비밀번호 변경창 표시)") },
+                     { CALL_RESULT_411, new ResultEntry(CallResultKind.PasswordRequired, "비밀번호 기간만료(비밀번호 변경창 표시하지 않음, PasswdChange 함수로 변경 필요)") },
+                     { CALL_RESULT_413, new ResultEntry(CallResultKind.PasswordChanged, "임시비밀번호 로그인후 비밀번호 변경") },
+                     { CALL_RESULT_419, new ResultEntry(CallResultKind.PasswordChanged, "비밀번호 유효성 오류로 인해 비밀번호 변경") },
+                     { CALL_RESULT_420, new ResultEntry(CallResultKind.PasswordChanged, "비밀번호 기간만료(사용자가 신규 비밀번호 변경)") },
+                     { CALL_RESULT_500, new ResultEntry(CallResultKind.Connection, "기타(HTTPS/HTTP 요청 실패)") },
+                     { CALL_RESULT_1000, new ResultEntry(CallResultKind.Session, "이미 로그인 중 ") },
+                     { CALL_RESULT_1001, new ResultEntry(CallResultKind.ServiceSetup, "서버 타입 에러") },
+                     { CALL_RESULT_1600, new ResultEntry(CallResultKind.Connection, "네트웍오류") },
+                     { CALL_RESULT_1502, new ResultEntry(CallResultKind.ServiceSetup, "협정 만료일이 지났음") },
+                     { CALL_RESULT_1503, new ResultEntry(CallResultKind.ServiceSetup, "인증키 유효기간이 지났음") },
+                     { CALL_RESULT_1504, new ResultEntry(CallResultKind.ServiceSetup, "인증키 비활성") },
+                     { CALL_RESULT_1505, new ResultEntry(CallResultKind.ServiceSetup, "인증키 타입이 틀릴 경우") },
+                     { CALL_RESULT_1506, new ResultEntry(CallResultKind.ServiceSetup, "개발 서버이나 상용 인증키, 상용 Flag일 경우") },
+                     { CALL_RESULT_1507, new ResultEntry(CallResultKind.ServiceSetup, "상용 서버이나 개발 인증키, 개발 Flag일 경우") },
+                     { CALL_RESULT_1700, new ResultEntry(CallResultKind.Client, "API 환경 정보 얻지 못함(실행되는 경로)") },
+                     { CALL_RESULT_1701, new ResultEntry(CallResultKind.Client, "KTA_API.dat / KTD_API.dat등의 data 파일 초기화 에러") },
+                     { CALL_RESULT_1702, new ResultEntry(CallResultKind.Client, "PC 메모리 부족(API 생성 에러)") }
                  };
+
+        /// <summary>
+        /// Kind and text of one result code, kept together so that neither can be left out.
+        /// </summary>
+        private sealed class ResultEntry
+        {
+            public readonly CallResultKind Kind;
+            public readonly string Text;
+
+            public ResultEntry(CallResultKind kind, string text)
+            {
+                Kind = kind;
+                Text = text;
+            }
+        }
     }
 }
